Reports saved as JSON always come out as one long line of compact text. That suits storage, but it is awkward when someone wants to read a report definition, edit it by hand or compare two versions in source control, where any change shows up as the whole line changing. The class already knows how to build indented settings, yet none of its save or string methods can use them. Callers should be able to ask for indented output when writing to a string, a file or a stream. Existing calls must keep producing exactly the compact text they produce today.

The writing side of this class is a short chain. Saving to a file opens a stream and passes it on, saving to a stream wraps it in a StreamWriter and passes that on, and `Serialize` does the same with a StringWriter. They all end in the `Save` overload that takes a `TextWriter`, which is the one writing place that calls `JsonSerializer.Serialize`. That call always uses the static `JsonSerializerOptions` field, and the field is built from `GetSerializerOptions()` with no argument. Its own comment says what follows from that: all output from this class is compact.

So the need is not for new formatting logic. `GetSerializerOptions` already has a `formatted` switch, as the field's comment implies by saying that it is left false. What is missing is a way for the choice to travel from the caller down to the single serializing call. Today a caller who wants indented text has to leave the save methods altogether, build the settings, call the JSON library directly and then repeat the stream and writer handling that this class already does.

A small example shows the difference. Suppose a report comes out as nothing more than `{"Name":"Sales"}`. Under the present lines `Serialize(report)` returns exactly that, sixteen characters on one line, and there is no argument that changes it. With the new lines `Serialize(report)` still returns those sixteen characters, while `Serialize(report, true)` returns three lines: an opening brace, then `"Name": "Sales"` indented by two spaces with a space after the colon, then a closing brace. A real report has far more in it, which is exactly why the single line is hard to work with.

I considered adding an optional parameter to each existing method. It would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. It would also break code that turns `Serialize` into a delegate taking one report and returning a string, because optional parameters do not take part in that conversion. Separate overloads avoid both problems, and the old signatures stay as they are.

The old methods then become one-line forwards that pass `false`. I prefer that to leaving their bodies in place beside the new ones, because there is still only one place that opens the file, one that wraps the stream and one that serializes. If the two-argument methods kept their own bodies, a later change to how a stream is written could easily reach one form and miss the other.

For the settings I want a second shared instance rather than a call to `GetSerializerOptions(true)` on every formatted save. The comment on the existing field gives the reason: type metadata is cached per options instance, so a new instance for each call would rebuild the converter list and start with an empty cache every time. I also cannot switch indentation on the existing instance, since it becomes read-only after first use, and even if it could be changed, that would alter the output of every other caller sharing it.

The second instance is a plain static readonly field next to the first. The price is that one more set of converters is constructed when the class is first used, even in a process that never asks for indentation. I could defer that with a lazy wrapper, but the expensive part, the type metadata, is only filled in when an instance is actually used, so an unused one stays small. Following the existing field keeps the class easy to read. Initialization order is no concern either, because neither field's initializer refers to the other.

Because both instances come from the same method, everything apart from indentation should agree: the same converters, the same handling of nulls, the same escaping. That matters, because indented output has to describe the same report as the compact output. If I built the second instance by hand in the field, the two could drift apart as converters are added later.

Reading needs no counterpart. Whitespace between JSON tokens carries no meaning, so indented text goes through the existing reading path with the compact options. I see no reason to offer a choice there, and I say in the comment on the first field that it also does the reading, so that nobody thinks the indented instance has to be paired with a matching load. The one thing I rely on is that the custom converters read through the ordinary JSON reader, which is probably so but worth confirming with a round trip.

The same kind of check applies to writing. Indentation is applied by the JSON writer, so converters that write through it pick it up without any help. A converter that produced a nested fragment as text with settings of its own might leave that fragment compact. That would still be valid JSON, only less tidy, and a round-trip test on a report with some nested content would show whether the result is as readable as intended.

A few behaviours have to carry over to the new overloads. Saving to a file replaces whatever was there, since `FileInfo.Create` truncates. Saving to a stream still closes the caller's stream, because disposing the StreamWriter closes it, and I repeat that in the summary of the new overload since a caller choosing it will probably read only that text. The JSON is still built completely in memory before anything reaches the writer, so a serialization failure leaves the writer untouched in both modes. A null report gives the literal `null` either way, as there is nothing to indent.

Line breaks in the indented text follow the platform's newline, which is what System.Text.Json uses by default. A file saved on Windows and one saved on Linux can therefore differ in line endings although the content is the same. I leave that alone, because source control tools usually normalize line endings and forcing one style would be a separate decision. Tests should not compare against a literal with fixed line endings for the same reason.

Two comments become false and have to change along with the code. The file header speaks of one shared options object and says that only the text writer overload serializes; there are now two objects, and two text writer overloads of which just one does the work. The field's comment says that all output is compact, which no longer holds. Both should describe the pair, and the header should say that the overloads without the flag write compact text. The text writer overload stays internal in its new form as well, matching the present one.

For tests I would pin three things. First, `Serialize(report)` and `Serialize(report, false)` return identical text without line breaks between tokens, which guards the promise to existing callers. Second, `Serialize(report, true)` spans several lines, and loading it and serializing the result compactly gives the same text as doing so with the compact form. Third, the file and stream overloads called with `true` write the same text as `Serialize(report, true)`, which proves that the flag survives each step of the chain. A dropped flag is the most likely mistake here, and it would be silent, since compact output is valid too.

@@ -1,7 +1,9 @@
 /*
- * Converts page report models to and from JSON text with System.Text.Json, using one shared
- * options object that carries a long list of custom converters. The Save overloads pass from file
- * to stream to text writer, and only the text writer overload actually serializes. The Load
+ * Converts page report models to and from JSON text with System.Text.Json, using two shared
+ * options objects, one compact and one indented, that carry the same long list of custom
+ * converters. The Save overloads pass from file to stream to text writer, and only the text
+ * writer overload that takes the formatted flag actually serializes. The overloads without that
+ * flag forward to the ones that have it and always write compact text. The Load
  * overloads pass the same way down to a text reader overload, which reads the whole input and then
  * deserializes it. Serialize and Deserialize wrap those text overloads with in-memory string
  * writers and readers, while DeserializeAsync reads a stream directly into any requested type.
@@ -28,12 +30,21 @@
 	public static class ReportJsonSerializer
 	{
 		/// <summary>
-		/// Built once with formatted left false, so all output from this class is compact, and
-		/// every call reuses the same instance. System.Text.Json caches type metadata per options
+		/// Built once with formatted left false. It is used for all compact output and for all
+		/// reading, since indentation makes no difference when JSON is parsed.
+		/// System.Text.Json caches type metadata per options
 		/// instance and makes the instance read-only after first use, so sharing it avoids
 		/// rebuilding the converter list for each call.
 		/// </summary>
 		private static readonly JsonSerializerOptions JsonSerializerOptions = GetSerializerOptions();
+
+		/// <summary>
+		/// The indented counterpart, used only for writing when the caller asks for formatted
+		/// output. It has to be a separate instance because indentation cannot be switched on an
+		/// options object that is already in use. Both come from GetSerializerOptions, so they
+		/// differ in nothing but indentation.
+		/// </summary>
+		private static readonly JsonSerializerOptions FormattedJsonSerializerOptions = GetSerializerOptions(true);
 
 		/// <summary>
 		/// Deserializes a report in JSON format and returns the reconstructed report.
@@ -56,12 +67,23 @@
 		/// <returns>report output of json format</returns>
 		public static string Serialize(Report report)
 		{
+			return Serialize(report, false);
+		}
+
+		/// <summary>
+		/// Generates a json representation of the report object, optionally indented.
+		/// </summary>
+		/// <param name="report">report instance</param>
+		/// <param name="formatted">true to indent the output for reading, false for compact output</param>
+		/// <returns>report output of json format</returns>
+		public static string Serialize(Report report, bool formatted)
+		{
 			// The whole JSON text is gathered in this builder through a StringWriter and returned
 			// only after the writer is disposed.
 			var sb = new StringBuilder();
 			using (var writer = new StringWriter(sb))
 			{
-				Save(report, writer);
+				Save(report, writer, formatted);
 			}
 			return sb.ToString();
 		}
@@ -81,12 +103,23 @@
 		/// <param name="report">the report</param>
 		/// <param name="file">path to saved file</param>
 		public static void Save(Report report, FileInfo file)
+		{
+			Save(report, file, false);
+		}
+
+		/// <summary>
+		/// Saves the report in json format to specified path, optionally indented.
+		/// </summary>
+		/// <param name="report">the report</param>
+		/// <param name="file">path to saved file</param>
+		/// <param name="formatted">true to indent the output for reading, false for compact output</param>
+		public static void Save(Report report, FileInfo file, bool formatted)
 		{
 			// FileInfo.Create creates the file or truncates an existing one, so any previous
 			// content is replaced.
 			using (var output = file.Create())
 			{
-				Save(report, output);
+				Save(report, output, formatted);
 			}
 		}
 
@@ -96,13 +129,25 @@
 		/// <param name="report">the report</param>
 		/// <param name="output">stream to save on</param>
 		public static void Save(Report report, Stream output)
+		{
+			Save(report, output, false);
+		}
+
+		/// <summary>
+		/// Saves the report to specified stream, optionally indented. The stream is closed
+		/// afterwards.
+		/// </summary>
+		/// <param name="report">the report</param>
+		/// <param name="output">stream to save on</param>
+		/// <param name="formatted">true to indent the output for reading, false for compact output</param>
+		public static void Save(Report report, Stream output, bool formatted)
 		{
 			// StreamWriter writes UTF-8 without a byte order mark by default. Disposing it flushes
 			// the text and also closes the caller's stream, so the stream cannot be written to
 			// after Save returns.
 			using (var writer = new StreamWriter(output))
 			{
-				Save(report, writer);
+				Save(report, writer, formatted);
 			}
 		}
 
@@ -113,9 +158,22 @@
 		/// <param name="textWriter">text writer to write and save</param>
 		internal static void Save(Report report, TextWriter textWriter)
 		{
+			Save(report, textWriter, false);
+		}
+
+		/// <summary>
+		/// Write to specified text writer, optionally indented. Every other Save and Serialize
+		/// overload ends here.
+		/// </summary>
+		/// <param name="report">the report</param>
+		/// <param name="textWriter">text writer to write and save</param>
+		/// <param name="formatted">true to indent the output for reading, false for compact output</param>
+		internal static void Save(Report report, TextWriter textWriter, bool formatted)
+		{
+			var options = formatted ? FormattedJsonSerializerOptions : JsonSerializerOptions;
 			// The full JSON string is built in memory before any of it is written, so a
 			// serialization exception leaves the writer untouched.
-			var json = JsonSerializer.Serialize(report, JsonSerializerOptions);
+			var json = JsonSerializer.Serialize(report, options);
 			textWriter.Write(json);
 		}
 
